The scene host's Click should deliver a click the way Unity does. Today a component that inherits a private OnMouseDown from its base class fails with a bare NullReferenceException, as does one without any handler. The first should be clicked; the second should fail with an ArgumentException naming the component's type.

Click asks the runtime type of the target for OnMouseDown and immediately invokes whatever comes back. The flags cover instance methods, public or not, but reflection does not return a private method declared on a base class when the derived type is queried. Unity messages are commonly private, and Unity itself still sends them to a subclass instance. So the helper, whose comment promises a click as Unity sends it, misses that case and trips over a null method.

Take a class Base with a private void OnMouseDown() and an empty class Derived : Base. Clicking a Derived today gets null from GetMethod and throws NullReferenceException on Invoke. If I look at each type's own declarations, starting at Derived and moving up through BaseType, the first step finds nothing, the second finds the handler on Base, and it runs on the Derived instance. Starting from the most derived type matters: an override or a redeclared handler must win over the base one, and the helper must stop after one call so that a click never fires twice.

A component with no handler anywhere is a different situation: the test is clicking the wrong thing. Silently ignoring it would let such a test carry on as if the click had happened, so I prefer to throw an ArgumentException that names the type. For a class Plain without a handler, the message starts with "Plain has no OnMouseDown" instead of giving only a null reference. I also ask specifically for the version without parameters, because the call passes no arguments and an overload taking one would otherwise make the lookup ambiguous.

The level tests click the damage and speed buttons through this helper, and those calls keep their signature and still reach the same handler. Exceptions thrown inside a handler still arrive through Invoke as before. Tests should pin down the inherited private handler running exactly once, a subclass handler taking precedence, and the ArgumentException for a component without one.

@@ -1,6 +1,7 @@
 // The host's part for help and bonuses in a level scene: the aim icons of the air strike and bomb help buttons, the aims,
 // attack planes, their bombs and the falling bombs (prefabs), the x2 bonus buttons, the bonus shop's donation items, panel
 // and recommend button, and the lose menu's continue button.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -36,10 +37,20 @@
     // a click on an object's collider, as Unity sends it
     public static void Click(MonoBehaviour target)
     {
-        // GetMethod looks up OnMouseDown on the runtime type, whether it is public or not, and
-        // Invoke calls it with no arguments. If the type has no such method, GetMethod returns
-        // null and the Invoke call throws NullReferenceException.
-        target.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+        // GetMethod on a derived type does not return the private methods of its base types, though
+        // Unity sends the message to them too. So each type is asked for its own OnMouseDown, from
+        // the runtime type upwards, and only the first one found is called.
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo handler = type.GetMethod("OnMouseDown", own, null, Type.EmptyTypes, null);
+            if (handler != null)
+            {
+                handler.Invoke(target, null);
+                return;
+            }
+        }
+        throw new ArgumentException(target.GetType().Name + " has no OnMouseDown to receive the click", nameof(target));
     }
 
     /// <summary>
